When a list style has both an image URL and a marker type, the type is lost from the generated CSS. A square marker with an image produces an entry holding only the image and, if set, the position, so a browser that cannot load the image falls back to a disc instead of a square. Both the value text and the written declaration should keep a non-default type next to the image. A type that cannot share the shorthand must still reach the written output as its own entry, while the value text leaves out a global type. Output for default types, and for styles without an image URL, must stay as it is.

The shorthand models three parts, but its text carries at most two of them as soon as an image URL is present. In Revision() the conditional expression picks either the image's revision or the type's revision, never both, and then appends the position. In Serialize the image branch writes the url(...) text and the position, and it never reads this.type at all. A type stored through StyleType is therefore silently discarded on output.

This matters because the type is not redundant when an image is set. In CSS the marker type is what the browser draws when the image cannot be loaded. A list-style shorthand that omits the type also resets it to disc, so the omission actively replaces the author's choice. A document that is read and written again would change its appearance whenever the image is unavailable.

Take a type of square, an image whose URL is a.png and the position outside. Assume a double quote as the quote character and a formatter that returns the URL unchanged. Today the image branch writes `list-style: url("a.png"); ` and square is gone. With the new lines the same declaration writes `list-style: url("a.png") square; `. If the position is inside, the entry ends in `square inside; ` instead.

For a type that adds nothing, I want today's output unchanged. The existing code already has a convention for that, because it appends the position only when position.HashKey() is false. The header comment gives disc and outside as defaults, so HashKey() probably tells whether a part still holds its default. I apply the same test to the type. Disc with a.png and outside then still gives `list-style: url("a.png"); `, exactly as the present lines do.

The simplest answer would be to append type.Revision() whenever HashKey() is false, but that is wrong for two groups of types. The first is the global values inherit, initial and unset. CSS allows such a keyword only as the entire value of a declaration, so `url("a.png") inherit` would be invalid and the browser would drop the image as well. IsStable() appears to identify these values, since the position setter refuses a position for which it holds and calls it a global value. That reading should be checked against the type class.

The second group is the types for which IsKeyword() is false. Serialize treats them separately when there is no image, and the header comment says that the last of its four cases delegates to the type and position serializers. The reason is probably that such types need formatting which depends on the options. Writing their revision text inside the shorthand would bypass that handling, so I do not want to do it in the image branch either.

Both groups can be written correctly after the shorthand. The image branch first writes the list-style entry, and then calls type.Serialize(options, writer) when the type has a false HashKey() but cannot be placed inline. The order is essential. The shorthand resets the type, so a type entry written before it would be overridden, while one written after it takes effect. I expect type.Serialize to produce a complete list-style-type entry, and a test should confirm this.

Revision() needs a slightly different rule, because it returns a single value and has no place for a second entry. It already returns the type's revision text without asking IsKeyword() when there is no URL, so with a URL I include that text for every type that is neither default nor global. A global type is left out there, which is what happens today, because including it would make the whole value invalid. Only Serialize can express that combination.

I put the type between the image and the position. CSS accepts the three parts in any order, so the choice is about keeping the text familiar: the value still begins with the image and still ends with the position when one is written. The keyword none is also safe in this arrangement. When a URL is already present, none in the shorthand can only apply to the type, so `url("a.png") none` means an image with no fallback marker.

Adding a third optional part to the current Serialize would make its repetition worse. Three branches each write the tab, the property name, the separator and the trailing newline by hand, and the position is appended in three places if I count Revision(). I move the framing into WriteEntry, the position rule into AppendPosition and the quoted URL into FormatImage. Each branch then only decides what its value is, which is the part that changes here.

Simply calling Revision() from the image branch would be shorter, but it would lose behaviour. The image branch passes the URL through options.UrlFormatter() and wraps it in the configured quote character, whereas Revision() uses the image's own text. FormatImage keeps that path. WriteEntry likewise keeps the leading tab and the newline conditional on IsPrettyPrinted(), and it writes the `; ` separator in both modes, so the other two branches produce the same characters as before.

Callers elsewhere in the program read the image through ImageValue().Url() to collect resources, and nothing about that accessor changes. What they may notice is the longer text. Code that compares or parses the value probably accepts a type after the URL, since it is ordinary CSS, but the parser for this property should be checked with that order. I also add a summary to the StyleType setter, because the role of the type next to an image is not obvious to someone who sets both.

The tests should pin down exact strings. With a URL, they should cover a default type, a keyword such as square, the same keyword with the position inside, a global type and a type that is not a keyword. For the last two, the assertion should be that the type's entry comes after the list-style entry. Revision() needs its own case for the global type, showing that the result contains the image and no global keyword.

Two further groups guard against regressions. Without a URL, a declaration at its defaults should still write `list-style: disc; `, and square with inside should still write `list-style: square inside; `. Each image case should also run once with pretty printing, to show that the shorthand has one leading tab and one newline, and that a separate type entry starts on the following line. Together these checks cover every path that the shared helpers now serve.

@@ -3,8 +3,10 @@
  * disc, no image and outside. Three presets set every part to inherit, initial or unset.
  * Revision() builds the value text, and Serialize writes a full "list-style: value; " entry by
  * choosing among four cases: HashKey() true, an image URL, a keyword type, or delegating to the
- * type and position serializers. Setters refuse a null type or image and any position whose
- * IsStable() is true. Equality compares the three parts pairwise.
+ * type and position serializers. With an image URL the type is kept as the fallback marker: it
+ * joins the entry when it is a non-global keyword and otherwise follows as an entry of its own.
+ * Setters refuse a null type or image and any position whose IsStable() is true. Equality
+ * compares the three parts pairwise.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +67,10 @@
 
     public ListStyleType StyleType() => this.type;
 
+    /// <summary>
+    /// Sets the marker type. When an image URL is set as well, the type is the marker shown if the
+    /// image cannot be loaded, and it is written along with the image.
+    /// </summary>
     public void StyleType(ListStyleType value)
     {
         if (value == null)
@@ -99,15 +105,18 @@
         if (this.HashKey())
             return this.type.Revision();
         
-        // An image URL takes precedence over the type, and the position is appended only when its
-        // own HashKey() is false. For example, no URL and such a position give the type's
-        // revision, a space, then the position's revision.
-        string str = this.image.Url() != null ? this.image.Revision() : this.type.Revision();
-
-        if (!this.position.HashKey())
-            str = str + " " + this.position.Revision();
-
-        return str;
+        if (this.image.Url() == null)
+            return this.AppendPosition(this.type.Revision());
+
+        // An image URL comes first and the type follows as its fallback marker. A global type is
+        // left out, because a global keyword is only valid as the whole value; Serialize writes
+        // it as a separate entry instead.
+        string str = this.image.Revision();
+
+        if (!this.type.HashKey() && !this.type.IsStable())
+            str = str + " " + this.type.Revision();
+
+        return this.AppendPosition(str);
     }
 
     public string Serialize(FormatOptions options)
@@ -125,57 +134,27 @@
     {
         if (this.HashKey())
         {
-            // Pretty printing only adds a leading tab and a trailing newline; the "; " separator
-            // is written either way.
-            if (options.IsPrettyPrinted())
-                writer.Write('\t');
-
-            writer.Write("list-style");
-            writer.Write(": ");
-            writer.Write(this.Revision());
-            writer.Write("; ");
-            if (options.IsPrettyPrinted())
-                writer.WriteLine();
+            ListStyleDeclaration.WriteEntry(options, writer, this.Revision());
         }
         else if (this.image.Url() != null)
         {
-            if (options.IsPrettyPrinted())
-                writer.Write('\t');
-
-            writer.Write("list-style");
-            writer.Write(": ");
-            writer.Write("url(");
-            // The URL passes through the options' UrlFormatter and is wrapped in the configured
-            // quote character, unlike Revision(), which uses the image's own revision text.
-            writer.Write((char) options.QuoteChar());
-
-            string str = options.UrlFormatter().FormatUrl(this.image.Url());
-
-            writer.Write(str);
-            writer.Write((char) options.QuoteChar());
-            writer.Write(")");
-            if (!this.position.HashKey())
-                writer.Write(" " + this.position.Revision());
-
-            writer.Write("; ");
-            if (options.IsPrettyPrinted())
-                writer.WriteLine();
+            // Only a non-global keyword can share the shorthand with the image.
+            bool hasFallback = !this.type.HashKey();
+            bool isInline = this.type.IsKeyword() && !this.type.IsStable();
+            string str = this.FormatImage(options);
+
+            if (hasFallback && isInline)
+                str = str + " " + this.type.Revision();
+
+            ListStyleDeclaration.WriteEntry(options, writer, this.AppendPosition(str));
+
+            // The shorthand resets the type, so a separate type entry has to come after it.
+            if (hasFallback && !isInline)
+                this.type.Serialize(options, writer);
         }
         else if (this.type.IsKeyword())
         {
-            if (options.IsPrettyPrinted())
-                writer.Write('\t');
-
-            writer.Write("list-style");
-            writer.Write(": ");
-            writer.Write(this.type.Revision());
-
-            if (!this.position.HashKey())
-                writer.Write(" " + this.position.Revision());
-
-            writer.Write("; ");
-            if (options.IsPrettyPrinted())
-                writer.WriteLine();
+            ListStyleDeclaration.WriteEntry(options, writer, this.AppendPosition(this.type.Revision()));
         }
         else
         {
@@ -188,6 +167,36 @@
             
             this.position.Serialize(options, writer);
         }
+    }
+
+    private string AppendPosition(string value)
+    {
+        // The position is written only when its own HashKey() is false.
+        return this.position.HashKey() ? value : value + " " + this.position.Revision();
+    }
+
+    private string FormatImage(FormatOptions options)
+    {
+        // The URL passes through the options' UrlFormatter and is wrapped in the configured
+        // quote character, unlike Revision(), which uses the image's own revision text.
+        char quote = (char) options.QuoteChar();
+
+        return "url(" + quote + options.UrlFormatter().FormatUrl(this.image.Url()) + quote + ")";
+    }
+
+    private static void WriteEntry(FormatOptions options, TextWriter writer, string value)
+    {
+        // Pretty printing only adds a leading tab and a trailing newline; the "; " separator
+        // is written either way.
+        if (options.IsPrettyPrinted())
+            writer.Write('\t');
+
+        writer.Write("list-style");
+        writer.Write(": ");
+        writer.Write(value);
+        writer.Write("; ");
+        if (options.IsPrettyPrinted())
+            writer.WriteLine();
     }
 
     private static bool AreEqual(ListStyleDeclaration a, ListStyleDeclaration b)
